A sketch placed in a Word document is always sized from the document's last section, wherever it lands. A placeholder in an earlier landscape section gets a picture cut for the closing portrait page, and one inside a table cell or a multi-column section gets a picture as wide as the whole text area, which cannot fit. Sketches should fit the spot they land in: the section there, its column, and the cell around a placeholder. Page-sized sketches should keep their proportions when narrowed. Documents with one single-column section and no cell placeholder must come out as today.

InsertSketch finds the placeholder run first and then calls GetUsableArea(body) without a section. With no section given, GetUsableArea takes the last body-level SectionProperties, and failing that the last one anywhere in the body. So the sentinel is already known when the size is chosen, yet it plays no part in the choice. The same goes for an inline sketch placed after an anchor: FindSketchAnchor only runs much later, in the condition that decides where the title and image go.

For a document with one section and one column that is harmless, because the last section is the only one. It goes wrong as soon as the layout varies. Suppose the closing section is portrait with 9638 twips between its margins, and the placeholder sits in an earlier landscape section with 14570. Today the sketch is drawn 9638 wide and leaves a third of the landscape line empty. Swap the two sections and the picture is 14570 wide on a 9638 line, which runs past the margin.

The section lookup itself exists. GetSectionSizeFor walks from the body-level block that holds an element to the first block carrying a SectionProperties, which is the right rule since those properties govern the content before them. I could simply call it with the sentinel, but it returns only two numbers, and I also need the section itself to read its columns. So I move the walk into FindGoverningSection, which returns the SectionProperties, and leave GetSectionSizeFor as a thin call on top with the same signature and the same result.

The fallback in GetUsableArea has to be shared for the same reason. If nothing governs the landing spot, the size and the columns must come from the same section, or a page width could be split by another section's column count. FindClosingSection holds that two-step fallback now, and GetUsableArea calls it, so callers that pass no section still get the last body-level section first.

For an anchor, the obvious choice is to ask which section governs the anchor. That is subtly wrong. Title and image are inserted after the anchor, and if the anchor is a paragraph carrying its own section break, it closes its section and the sketch falls into the next one. Asking about the anchor's next sibling gives the correct answer in both cases: in the ordinary case it lies in the same section, and after a break it lies in the new one. When the next sibling is the body's closing SectionProperties, the walk finds that element itself.

This means the anchor has to be known before sizing, so I look it up just after the sentinel. It is only looked up when there is no sentinel and the sketch is inline, which is the only situation where the later branch would use it. That branch then just tests whether anchor is set. A page-sized sketch still gets a null anchor and goes to the end of the body as before, sized from the closing section, which is where it lands.

Columns come next. In a section with equal columns, the line is the text width less the gaps, divided by the count. With 9638 twips of text width, two columns and a 720 gap, that is 4459, while today the sketch is drawn at the full 9638. Where EqualWidth is false the columns carry their own widths, and I take the narrowest positive one. Which column the sketch ends up in depends on Word's layout, which is not known here, and the narrowest is the only width that fits in all of them. When a section gives no gap I assume 720 twips.

A table cell is the tightest case. I take the nearest TableCell above the sentinel, so a nested table is measured by its inner cell. A cell width in dxa is used directly. An automatic or percentage width says nothing in twips, so there I add up the grid columns the cell spans, counting the spans of the cells before it and any GridBefore on the row. From that I subtract the side margins: the cell's own, then the table's default, then 108 twips per side. With a cell of 4819 twips and no margins set, the content width is 4603. Today that placeholder gets 9638.

All of this is best effort, so anything unreadable must lead back to the wider measure. ParseSketchTwips yields null for text that is not a plain number, a cell wrapped so that its parent is not a TableRow has no grid width, and a result that is zero or negative after margins is dropped. When no cell width can be worked out at all, the sketch keeps the column or section width. The cell and column widths also only ever narrow the area through Math.Min, so a table hanging out past the margin does not make the picture wider than the text area.

Height needs some care. Inline sketches multiply usableWidth by a ratio, so they shrink along with the width: at a ratio of 0.5, and below the cap, the 4603 cell gives half of that instead of half of 9638. Page-sized sketches do not depend on the width at all. With a usable height of 700 they are 652 high, and in a narrow cell that would become a tall strip. I scale that height by the share of the text width actually available. For the cell above the share is about 0.478, so the height is about 311. The floor of 120 stays.

When nothing narrows the sketch, width and page width are the same float, the share is exactly 1, and the height expression gives the same value as before. A body with one single-column section and a placeholder outside any table resolves to the same SectionProperties, so both numbers stay as they are. I prefer a share to treating a cell placeholder as inline, since that would switch page-sized sketches to a different height rule just because of where they sit.

DocxFill.Fill is what the document builders call, and it keeps its signature; they only get differently sized pictures in documents with such layouts. GetUsableArea and GetSectionSizeFor may well be used elsewhere for tables, so I keep columns and cells out of them and apply those only in GetSketchArea. One thing to check is that MmToSealUnits accepts the fractional values I pass. It probably does, as it takes doubles.

Column, grid and cell widths in the schema are strings, so they have to be parsed, and I do that with the invariant culture. The app probably runs on machines with a comma as the decimal separator, where a value such as 4819.5 would otherwise be misread. That is the reason for the System.Globalization import.

Tests should read the extent of the inserted drawing. The cases worth pinning are a placeholder in a landscape section before a portrait one, an anchor paragraph that carries a section break, a section with two equal columns and one with unequal columns, a cell with a dxa width, and a cell with an automatic width spanning two grid columns. A page-sized sketch in a cell should show the reduced height as well. A single-section document should give exactly the extent it gives today, for both inline and page-sized sketches.

@@ -1,11 +1,14 @@
 /*
- * Sizes a sketch to the page's usable area, renders it to PNG with SkiaSharp and places it in a
- * Word body, either in a placeholder run or under a title paragraph. It also reworks the final
+ * Sizes a sketch to the area open where it lands, renders it to PNG with SkiaSharp and places it
+ * in a Word body, either in a placeholder run or under a title paragraph. That area comes from
+ * the section at that spot, narrowed to its column and to the table cell around a placeholder.
+ * It also reworks the final
  * section break when the last section shares the page shape of the one before it. Page-area
  * helpers read PageSize and PageMargin from the governing SectionProperties and fall back to fixed
  * defaults. A sketch is placed after an anchor paragraph or table, or before the body's closing
  * SectionProperties.
  */
+using System.Globalization;
 using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -85,25 +88,36 @@
     /// Ancestors excludes the element itself, so a direct child of Body yields null and the element
     /// is used as its own top-level block.
     /// </summary>
-    private static (float W, float H) GetSectionSizeFor(Body body, OpenXmlElement element)
+    private static SectionProperties? FindGoverningSection(OpenXmlElement element)
     {
         // Section properties apply to the content before them. The first one found at or after the
         // body-level ancestor therefore governs element.
         var topLevel = element.Ancestors().FirstOrDefault(a => a.Parent is Body) ?? element;
         // The first block at or after the top-level one that is, or contains, a SectionProperties
         // is taken. Elements outside a Body get null and so use the document's last section.
-        var governing = topLevel.Parent is Body
+        return topLevel.Parent is Body
             ? new[] { topLevel }.Concat(topLevel.ElementsAfter()).Select(e => e as SectionProperties ?? e.Descendants<SectionProperties>().FirstOrDefault()).FirstOrDefault(y => y is not null)
             : null;
-        return GetUsableArea(body, governing);
+    }
+
+    /// <summary>
+    /// The last body-level SectionProperties, or else the last one anywhere in the body.
+    /// </summary>
+    private static SectionProperties? FindClosingSection(Body body)
+    {
+        return body.Elements<SectionProperties>().LastOrDefault()
+            ?? body.Descendants<SectionProperties>().LastOrDefault();
+    }
+
+    private static (float W, float H) GetSectionSizeFor(Body body, OpenXmlElement element)
+    {
+        return GetUsableArea(body, FindGoverningSection(element));
     }
 
     private static (float W, float H) GetUsableArea(Body body, SectionProperties? section = null)
     {
-        // When no section is given, the last body-level SectionProperties is used, then the last
-        // one anywhere in the body.
-        var properties = section ?? body.Elements<SectionProperties>().LastOrDefault()
-            ?? body.Descendants<SectionProperties>().LastOrDefault();
+        // When no section is given, the one closing the document is used.
+        var properties = section ?? FindClosingSection(body);
         var pageSize = properties?.GetFirstChild<PageSize>();
         var margin = properties?.GetFirstChild<PageMargin>();
         // Missing page size and margin attributes fall back to fixed defaults, so a body without
@@ -130,15 +144,17 @@
         var sentinelRuns = runs.Where(DelegateCache.Instance.RunTextEqualsSentinel);
         var sentinel = sentinelRuns.FirstOrDefault()
             ;
-        var area = GetUsableArea(body);
-        var usableWidth = area.W;
-        var usableHeight = area.H;
+        // The anchor is looked up before sizing, because it decides which section an inline sketch
+        // lands in. A placeholder run takes precedence over it.
+        var anchor = sentinel is null && context.Sketch.Inline ? FindSketchAnchor(body, context.Sketch) : null;
+        var (usableWidth, usableHeight, widthShare) = GetSketchArea(body, sentinel, anchor);
         var width = usableWidth;
         // Inline sketches take a height from the width times the height ratio, capped 60 below the
-        // usable height. Page-sized sketches fill the height less 48, but never go under 120.
+        // usable height. Page-sized sketches fill the height less 48, reduced by the same share as
+        // the width when a column or cell narrows them, but never go under 120.
         var height = context.Sketch.Inline
             ? Math.Min(usableHeight - 60f, usableWidth * (context.Sketch.HeightRatio > 0 ? (float)context.Sketch.HeightRatio : DefaultHeightRatio))
-            : Math.Max(120f, usableHeight - 48f);
+            : Math.Max(120f, (usableHeight - 48f) * widthShare);
         // The aspect ratio shrinks whichever side is too long. With width 450, height 300 and
         // aspect 1, 450/300 exceeds 1, so width becomes 300.
         if (context.Sketch.Aspect > 0)
@@ -211,7 +227,7 @@
             new Run(drawing));
         // Both inserts go directly after the anchor: the image first, then the title, giving
         // anchor, title, image.
-        if (context.Sketch.Inline && FindSketchAnchor(body, context.Sketch) is { } anchor)
+        if (anchor is not null)
         {
             anchor.InsertAfterSelf(image);
             anchor.InsertAfterSelf(title);
@@ -248,6 +264,88 @@
         return body.Elements<Table>().LastOrDefault(matcher.ContainsAnchorText);
     }
 
+    /// <summary>
+    /// The area a sketch may take where it lands. W is the narrowest of the section's text width,
+    /// its column and the table cell around the placeholder. H is the section's usable height, and
+    /// Share is W as a fraction of the section's text width.
+    /// </summary>
+    private static (float W, float H, float Share) GetSketchArea(Body body, OpenXmlElement? sentinel, OpenXmlElement? anchor)
+    {
+        // Title and image go right after the anchor. An anchor that carries a section break closes
+        // its own section, so the block after it tells which section they land in.
+        var landing = sentinel ?? anchor?.NextSibling();
+        var section = (landing is null ? null : FindGoverningSection(landing)) ?? FindClosingSection(body);
+        var page = GetUsableArea(body, section);
+        var width = Math.Min(page.W, SketchColumnWidth(section, page.W));
+        if (sentinel?.Ancestors<TableCell>().FirstOrDefault() is { } cell && SketchCellWidth(cell) is { } cellWidth)
+            width = Math.Min(width, cellWidth);
+        return (width, page.H, width / page.W);
+    }
+
+    private static float SketchColumnWidth(SectionProperties? section, float textWidth)
+    {
+        var columns = section?.GetFirstChild<Columns>();
+        if (columns is null) return textWidth;
+        // The column a sketch ends up in is only known to Word's layout, so with unequal columns
+        // the narrowest one is taken.
+        if (columns.EqualWidth?.Value == false)
+        {
+            var widths = columns.Elements<Column>().Select(c => ParseSketchTwips(c.Width?.Value) ?? 0).Where(w => w > 0).ToList();
+            if (widths.Count > 0) return MmToSealUnits(widths.Min());
+        }
+
+        var count = columns.ColumnCount?.Value ?? 1;
+        if (count < 2) return textWidth;
+        var gap = MmToSealUnits(ParseSketchTwips(columns.Space?.Value) ?? 720);
+        var columnWidth = (textWidth - gap * (count - 1)) / count;
+        return columnWidth > 0 ? columnWidth : textWidth;
+    }
+
+    /// <summary>
+    /// Width between the cell's side margins, or null when the table does not tell it.
+    /// </summary>
+    private static float? SketchCellWidth(TableCell cell)
+    {
+        // Automatic and percentage widths are not in twips; those cells are measured by the grid.
+        var preferred = cell.TableCellProperties?.GetFirstChild<TableCellWidth>();
+        var twips = (preferred?.Type?.Value ?? TableWidthUnitValues.Dxa) == TableWidthUnitValues.Dxa
+            ? ParseSketchTwips(preferred?.Width?.Value)
+            : null;
+        if (!(twips > 0)) twips = SketchGridWidth(cell);
+
+        // The cell's own margins win over the table's default; 108 twips stand in for neither.
+        const double defaultMargin = 108;
+        var own = cell.TableCellProperties?.GetFirstChild<TableCellMargin>();
+        var shared = cell.Ancestors<Table>().FirstOrDefault()
+            ?.GetFirstChild<TableProperties>()?.GetFirstChild<TableCellMarginDefault>();
+        var left = ParseSketchTwips(own?.GetFirstChild<LeftMargin>()?.Width?.Value)
+            ?? shared?.GetFirstChild<TableCellLeftMargin>()?.Width?.Value ?? defaultMargin;
+        var right = ParseSketchTwips(own?.GetFirstChild<RightMargin>()?.Width?.Value)
+            ?? shared?.GetFirstChild<TableCellRightMargin>()?.Width?.Value ?? defaultMargin;
+        if (twips - left - right is not { } content || content <= 0) return null;
+        return MmToSealUnits(content);
+    }
+
+    /// <summary>
+    /// Sum in twips of the grid columns the cell spans.
+    /// </summary>
+    private static double? SketchGridWidth(TableCell cell)
+    {
+        static int SpanOf(TableCell c) => Math.Max(1, c.TableCellProperties?.GetFirstChild<GridSpan>()?.Val?.Value ?? 1);
+
+        if (cell.Parent is not TableRow row) return null;
+        var grid = row.Ancestors<Table>().FirstOrDefault()?.GetFirstChild<TableGrid>();
+        if (grid is null) return null;
+        var skipped = row.GetFirstChild<TableRowProperties>()?.GetFirstChild<GridBefore>()?.Val?.Value ?? 0;
+        var start = skipped + row.Elements<TableCell>().TakeWhile(c => c != cell).Sum(c => SpanOf(c));
+        return grid.Elements<GridColumn>().Skip(start).Take(SpanOf(cell)).Sum(g => ParseSketchTwips(g.Width?.Value) ?? 0);
+    }
+
+    private static double? ParseSketchTwips(string? value)
+    {
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var twips) ? twips : null;
+    }
+
     private static void InsertBeforeOrAppend(Body body, OpenXmlElement? before, OpenXmlElement element)
     {
         if (before is not null) before.InsertBeforeSelf(element);
